Updating a global reply template by id is all or nothing for media, tags and queues. A client that sends only a new template text also loses these three from the stored record, because the update treats omitted values as cleared. Clients need a PATCH request on the same address as the existing PUT. Omitted or null properties must keep their stored value, and a property sent blank, or an empty queue list, must be cleared. The site of a template cannot be changed this way. PUT must keep behaving as it does today, and its documentation should say what omission does.

The update action takes a GlobalReplyTemplateModel, turns it into a ReplyTemplateRecord and passes that to UpdateAsync. It then looks at three fields of the record. If Media is null it calls Remove for Media, if Tags is null it calls Remove for Tags, and if Queues is null it calls RemoveQueues. The record alone drives these decisions, and the record no longer tells whether the client sent a blank value or sent nothing at all.

That is the cause of the problem. An omitted Tags property arrives as null in the model, and a Tags property sent as an empty string becomes null in the record. Both end up in the same branch, and both delete the stored tags. For a client that always submits the whole template this is right, since it is how a field gets emptied. For a client that wants to correct one text it means silent data loss, unless the client first reads the template and sends everything back.

Take a stored template with Media "email", Tags "Sales" and one queue, and a body that carries only TemplateText "Hello". Under the present lines the record has null for Media, Tags and Queues, so all three removals run. The text is updated, but the template no longer has a medium, a tag or a queue. With PATCH the same body yields no property to remove, and the queue condition is false because the model's Queues is null. Only the text changes.

Now take the same stored template and a PATCH body with Tags as an empty string and nothing else. The model's Tags is not null while the record's Tags is null, so Tags is the one name returned for removal. Media and the queue stay. So the rule is that null means "not mentioned" and blank means "clear it". This needs no new request type, because the existing model can already express both cases.

I considered changing PUT so that it keeps omitted values, and I reject that. The comment above the removals states that sending an empty Media or Tags, or no queues, clears them, and existing clients may well depend on it. An editor that empties the queue list by leaving it out would suddenly fail to do so. A separate verb on the same `{id}` route leaves that contract alone, and PATCH is what HTTP clients expect for a partial change.

Another option is a Delta of the model from the OData library, which records exactly which properties were present in the body. It would even separate an explicit null from an omission. However, this action binds a plain model with FromBody, and how a Delta behaves with the configured JSON formatter would have to be checked first. The gain is small, because a client can send a blank string or an empty list whenever it wants to clear something. I therefore document that null counts as omitted.

Rather than copy the update body into a second action, I let both public actions call one private method, UpdateGlobalReplyTemplateAsync, which takes a keepOmittedProperties flag. The existing try block becomes the body of that method in place. Whatever that body checks before writing, and however it maps exceptions, therefore applies to both verbs. PutGlobalReplyTemplateById keeps its signature, route name and response type and passes false, while the new action passes true.

The choice of fields moves into GetPropertiesToRemove, which receives the model, the record and the flag. For a full update it returns Media and Tags under exactly the null tests that stand there today. For a partial update it compares model and record for Template, TemplateText, Media and Tags, and returns only those that were sent but came out as null. Queues have their own RemoveQueues call, so their condition stays next to that call.

Template and TemplateText are on the partial list although the full update never removes them. Under PATCH a client that sends a blank value is asking for the value to go, and ignoring that request without a word would be wrong. I do not add them to the PUT branch, because that would change what a blank Template does there. CustomerText is not on the list, since it is probably copied into the record as sent. A blank value is then simply stored as blank, which has the same outcome for the client.

One detail of PUT does change internally. When both Media and Tags are null, the present code makes two Remove calls with one name each, and the new code makes a single call with both names. Remove already takes an array, so this needs nothing new from the index controller. It also means that the two fields cannot end up half cleared because the second call fails. The stored result is the same. When the array is empty, the call is skipped.

The design rests on UpdateAsync leaving a stored field alone when the record holds null for it. The separate Remove calls strongly suggest this, since they would be pointless if a null overwrote the stored value, but I infer it and it deserves a check against a real index. A second assumption is that Queues in the model is null when the body omits it. If the model's constructor created an empty list instead, an omitted list would look like a request to clear it.

An empty JSON object is a valid PATCH body. It produces a record without values, no removals, and a response read back from the index, so the client simply gets the current template. PUT with the same body already sends such a record to UpdateAsync, so this is not a new kind of call. I see no reason to reject it. SiteId is not applied by an update, and I state that in the remarks so that nobody tries to move a template to another site with PATCH.

Some comments need care as well. The one in GetReplyTemplateRecord says that the update action removes stored queues when the value is null, which no longer holds for every update. The description of the index controller field speaks of single-field removal, which is too narrow once two names go in one call. The PUT documentation gains remarks that name media, tags and queues as cleared when omitted, because that is the trap that leads people to need PATCH.

Tests should pin down both verbs against a substitute index controller. For PUT with only TemplateText, Remove should receive Media and Tags, and RemoveQueues should run once. For PATCH with the same body, neither should be called. PATCH with blank Tags should remove Tags alone, PATCH with blank Template should remove Template alone, and PATCH with an empty queue list should call RemoveQueues and nothing else. A last case should send a non-empty queue list through PATCH and check that the record carries those queues and that RemoveQueues is not called.

@@ -1,6 +1,7 @@
 /*
  * Serves a Web API for global reply templates kept in a search index: listing, reading one,
- * counting tags, building a folder view, and creating, updating and deleting. List and folder
+ * counting tags, building a folder view, and creating, updating and deleting. An update is either
+ * full (PUT) or limited to the properties that the client sends (PATCH). List and folder
  * requests go through the reply template service. Single-record reads, writes and field removals
  * go to the index controller. Tag counts come from an aggregation on the search component. The
  * constructor reads a multi-tenant flag once from the cached Enterprise, and every action uses it
@@ -55,7 +56,7 @@
     {
         /// <summary>
         /// Reads and writes template records directly in the index. It is used for existence
-        /// checks, full and partial reads, insert, update, single-field removal, queue removal and
+        /// checks, full and partial reads, insert, update, field removal, queue removal and
         /// delete.
         /// </summary>
         private readonly IReplyTemplateIndexController mReplyTemplateIndexController;
@@ -566,6 +567,10 @@
         /// <summary>
         /// Modifies a global reply template by it's id
         /// </summary>
+        /// <remarks>
+        /// The media, tags and queues of the stored template are cleared when they are omitted from the model.
+        /// Use PATCH to change single properties and keep the others.
+        /// </remarks>
         /// <param name="globalReplyTemplateModel">The model to update the reply template with</param>
         /// <param name="id">Id of the reply template</param>
         /// <response code="200">Successful</response>
@@ -578,6 +583,40 @@
         [ResponseType(typeof(GlobalReplyTemplateModel))]
         public async Task<IHttpActionResult> PutGlobalReplyTemplateById([FromBody]GlobalReplyTemplateModel globalReplyTemplateModel, string id)
         {
+            return await UpdateGlobalReplyTemplateAsync(globalReplyTemplateModel, id, false);
+        }
+
+        /// <summary>
+        /// Modifies only the specified properties of a global reply template by it's id
+        /// </summary>
+        /// <remarks>
+        /// Properties that are omitted or null keep their stored value.
+        /// Text properties that are sent blank, and queues that are sent as an empty list, are cleared.
+        /// The site of a reply template cannot be changed.
+        /// </remarks>
+        /// <param name="globalReplyTemplateModel">The model holding the properties to change</param>
+        /// <param name="id">Id of the reply template</param>
+        /// <response code="200">Successful</response>
+        /// <response code="400">Bad Request</response>
+        /// <response code="401">Unauthorized</response>
+        /// <response code="404">Not Found</response>
+        /// <response code="500">Internal Server Error</response>
+        /// <returns>A Reply template model</returns>
+        [HttpPatch]
+        [Route("{id}", Name = "PatchGlobalReplyTemplateById")]
+        [ResponseType(typeof(GlobalReplyTemplateModel))]
+        public async Task<IHttpActionResult> PatchGlobalReplyTemplateById([FromBody]GlobalReplyTemplateModel globalReplyTemplateModel, string id)
+        {
+            return await UpdateGlobalReplyTemplateAsync(globalReplyTemplateModel, id, true);
+        }
+
+        /// <summary>
+        /// Shared body of the full and the partial update. With keepOmittedProperties set, a
+        /// property that is null in the model keeps its stored value. Otherwise a missing Media,
+        /// Tags or Queues is cleared from the stored record.
+        /// </summary>
+        private async Task<IHttpActionResult> UpdateGlobalReplyTemplateAsync(GlobalReplyTemplateModel globalReplyTemplateModel, string id, bool keepOmittedProperties)
+        {
             try
             {
                 if (globalReplyTemplateModel == null)
@@ -598,24 +637,19 @@
                 // Tags; see GetReplyTemplateRecord.
                 var replyTemplateRecord = GetReplyTemplateRecord(globalReplyTemplateModel);
 
-                // After the update, fields that ended up null are removed by separate calls.
-                // Sending an empty Media or Tags, or no queues, therefore clears them from the
-                // stored record.
+                // The update does not clear fields that are null in the record. Those that have to
+                // disappear from the stored record are removed afterwards.
                 await mReplyTemplateIndexController.UpdateAsync(replyTemplateRecord);
 
-                if (replyTemplateRecord.Media == null)
-                {
-                    mReplyTemplateIndexController.Remove(globalReplyTemplateModel.Id,
-                        new[] { ReplyTemplatePropertyName.Media });
-                }
-
-                if (replyTemplateRecord.Tags == null)
-                {
-                    mReplyTemplateIndexController.Remove(globalReplyTemplateModel.Id,
-                        new[] { ReplyTemplatePropertyName.Tags });
-                }
-
-                if (replyTemplateRecord.Queues == null)
+                var propertiesToRemove = GetPropertiesToRemove(globalReplyTemplateModel, replyTemplateRecord, keepOmittedProperties);
+                if (propertiesToRemove.Any())
+                {
+                    mReplyTemplateIndexController.Remove(globalReplyTemplateModel.Id, propertiesToRemove);
+                }
+
+                // A full update clears the queues when none are sent. A partial update clears them
+                // only for an empty list, because null means that they were omitted.
+                if (replyTemplateRecord.Queues == null && (!keepOmittedProperties || globalReplyTemplateModel.Queues != null))
                 {
                     mReplyTemplateIndexController.RemoveQueues(globalReplyTemplateModel.Id);
                 }
@@ -910,14 +944,52 @@
                 Tags = stringReplyTemplate(globalReplyTemplateModel.Tags)
             };
 
-            // A null or empty queue list leaves Queues at the record's default. The update action
-            // removes stored queues when that value is null.
+            // A null or empty queue list leaves Queues at the record's default. When that value is
+            // null, a full update removes the stored queues, and a partial update does so only if
+            // an empty list was sent.
             if (globalReplyTemplateModel.Queues != null && globalReplyTemplateModel.Queues.Any())
             {
                 replyTemplateRecord.Queues = globalReplyTemplateModel.Queues.Select(q => new NestedQueueRecord(q.Id, q.Reporting, q.Name)).ToList();
             }
 
             return replyTemplateRecord;
+        }
+
+        /// <summary>
+        /// Lists the fields to remove from the stored record after an update. A full update removes
+        /// Media and Tags whenever the record has no value for them. A partial update removes only
+        /// fields that were sent but became null in the record, which means they were sent blank.
+        /// </summary>
+        private static ReplyTemplatePropertyName[] GetPropertiesToRemove(GlobalReplyTemplateModel globalReplyTemplateModel, ReplyTemplateRecord replyTemplateRecord, bool keepOmittedProperties)
+        {
+            var propertiesToRemove = new List<ReplyTemplatePropertyName>();
+
+            // A full update leaves a blank Template or TemplateText alone, so only a partial update
+            // can clear these two.
+            if (keepOmittedProperties)
+            {
+                if (globalReplyTemplateModel.Template != null && replyTemplateRecord.Template == null)
+                {
+                    propertiesToRemove.Add(ReplyTemplatePropertyName.Template);
+                }
+
+                if (globalReplyTemplateModel.TemplateText != null && replyTemplateRecord.TemplateText == null)
+                {
+                    propertiesToRemove.Add(ReplyTemplatePropertyName.TemplateText);
+                }
+            }
+
+            if (replyTemplateRecord.Media == null && (!keepOmittedProperties || globalReplyTemplateModel.Media != null))
+            {
+                propertiesToRemove.Add(ReplyTemplatePropertyName.Media);
+            }
+
+            if (replyTemplateRecord.Tags == null && (!keepOmittedProperties || globalReplyTemplateModel.Tags != null))
+            {
+                propertiesToRemove.Add(ReplyTemplatePropertyName.Tags);
+            }
+
+            return propertiesToRemove.ToArray();
         }
 
         /// <summary>
